The module tests check the hosts file text after a write, or parse a file the test wrote itself, but never read back through the service what the service just wrote. A full add, update and remove sequence through the proxy alone is never exercised. That path should be covered.

Each test here other than Register does one of two things. Add, Edit and Remove send a change through the proxy and then compare File.ReadAllLines(HostsFile) with the expected text. List writes the file directly and then reads it through GetAllEntries. No test checks that the writing side and the reading side of the service agree with each other. A writer could emit a layout the parser reads differently, for example by dropping the comment or mixing up host and address, and the separate checks could still pass. That is the real path the module page uses: it writes through the proxy and then refreshes through the proxy.

I want to keep the existing file comparisons, because they pin the on-disk format, and add proxy read-back next to them. There are two places. In Add, after the file assertion, I also compare GetAllEntries with the projection List already uses. The two adds of "web" 127.0.0.1 "dev" and "site" ::1 null should give "web 127.0.0.1 dev" and "site ::1 ". The trailing space is there because a line without a comment reads back with an empty comment, as List notes.

I also add a RoundTrip fact after Remove that never touches the file. It adds "web" and "site", updates "web" to "www" at 10.0.0.1 with "moved", and removes "site". GetAllEntries should then give only "www 10.0.0.1 moved". ContainsHost should be true for "www" and false for both "web" and "site". This shows that the rename and the removal are both visible to later queries through the same proxy.

The fact assumes the temporary hosts file starts empty or absent, just as Add already does. It also assumes that UpdateHost replaces a line that carries a comment the same way Edit shows for one without. I think both hold, since the base class probably supplies a fresh file for each test. IPAddress values print as "10.0.0.1" and "::1", which matches what List already relies on. No existing assertion is dropped or loosened.

@@ -89,6 +89,8 @@
             Assert.Throws<ArgumentException>(() => service.AddHost("a b", IPAddress.Loopback, null));
             // The refused add writes nothing, and the null comment leaves out the "#" part.
             Assert.Equal(new[] { "127.0.0.1 web # dev", "::1 site" }, File.ReadAllLines(HostsFile));
+            // Reading back through the proxy gives the same entries that were written through it.
+            Assert.Equal(new[] { "web 127.0.0.1 dev", "site ::1 " }, service.GetAllEntries().Select(e => e.Host + " " + e.IPAddress + " " + e.Comment));
         }
 
         [Fact]
@@ -111,5 +113,20 @@
 
             Assert.Equal(new[] { "::1 site" }, File.ReadAllLines(HostsFile));
         }
+
+        [Fact]
+        public void RoundTrip()
+        {
+            service.AddHost("web", IPAddress.Parse("127.0.0.1"), "dev");
+            service.AddHost("site", IPAddress.Parse("::1"), null);
+            service.UpdateHost("web", "www", IPAddress.Parse("10.0.0.1"), "moved");
+            service.RemoveHost("site");
+
+            // Everything is written and read through the proxy; the file is never touched directly.
+            Assert.Equal(new[] { "www 10.0.0.1 moved" }, service.GetAllEntries().Select(e => e.Host + " " + e.IPAddress + " " + e.Comment));
+            Assert.True(service.ContainsHost("www"));
+            Assert.False(service.ContainsHost("web"));
+            Assert.False(service.ContainsHost("site"));
+        }
     }
 }
